On the title screen, a single press of joystick button 3 instantly deletes every PlayerPrefs key: icons, leaderboard entries, sensitivity and everything else. It asks for no confirmation, and a player can easily knock that face button while browsing the menu. The wipe should only happen when the button is held down on purpose for a short time that designers can set. Letting go early should cancel it. An optional on-screen gauge should show how far the hold has got. Setting the hold time to zero should keep today's instant behaviour for anyone who wants it.

Today `Update` checks `Input.GetKeyDown(KeyCode.Joystick1Button3)` together with `buttonOnce == false`. On the single frame the button goes down, it sets `buttonOnce`, plays the `button` clip through `audioSource`, calls `PlayerPrefs.DeleteAll()` and schedules `ButtonDelay` one second later to clear `buttonOnce`. The comment above it says plainly that this removes icons, leaderboard entries and sensitivity. So one frame of input is enough to wipe all persistent data. The `buttonOnce` guard only stops a second wipe within a second. It does nothing to stop the first one.

That is the real gap. On a gamepad-driven menu, button 3 is an ordinary face button, and a player moving between the menu entries can hit it by accident. The cursor is hidden in `Start` and the menu is clearly meant for a controller, so the gamepad is exactly where the accident happens. A destructive action like this should need a deliberate gesture. Holding the button for a set time is the usual way to ask for that, and it needs no extra menu screen.

I thought about other ways to confirm. A second press within a time window is one. A confirmation dialog is another, but that would mean new scene objects and changes to the button wiring, which the menu setup builds by hand from a list of named actions. A double press is also easy to do by accident when mashing buttons. A hold fits best: the player keeps the button down, a gauge fills, and the wipe runs at the end. Letting go cancels it. None of this touches how the menu buttons, `modeSelect` or `strongNewGame` work, so the static flags that other scenes read stay exactly as they are.

I will add a public `resetHoldTime` in seconds, defaulting to 2, so it can be tuned in the inspector. A private `resetHoldTimer` will count how long the button has been held. A public `Image resetGauge` is optional. `Image` comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new import is needed. The existing scene setup never assigns a gauge, so every gauge access must handle a null reference and do nothing. That way the menu keeps working with no gauge at all.

The new `Update` logic uses `Input.GetKey` rather than `GetKeyDown`, because it has to track every frame the button stays down. If the button is not held, any partial progress is dropped: the timer goes back to zero and the gauge is hidden. If it is held and nothing is blocking, `Time.deltaTime` is added to the timer and the gauge is refreshed. Once the timer reaches `resetHoldTime`, a small method does the actual wipe. That method contains the same four actions as before: set `buttonOnce`, play the clip, call `PlayerPrefs.DeleteAll()` and invoke `ButtonDelay` after one second. So the sound and the one-second lockout stay the same.

One subtle point is what happens after a reset if the player keeps holding. `ButtonDelay` clears `buttonOnce` one second later. If nothing else stopped it, the timer would start again and a second wipe, with a second sound, would follow two seconds after that. The old code never did this, because `GetKeyDown` only fires on the press. To match, I add a `resetNeedsRelease` flag. The wipe sets it, and it is only cleared on a frame where the button is not held. A new reset then needs a release and a fresh hold, the same as a fresh press was needed before.

For the edge case of `resetHoldTime` at zero or below, the first held frame adds a non-negative `deltaTime`, so the timer is already at or past the threshold and the wipe runs on that frame. That is in effect the old instant behaviour, and with the release requirement it still fires once per press. The gauge code must not divide by zero in that case. When `resetHoldTime` is not positive it shows a full gauge. Otherwise it uses `Mathf.Clamp01(resetHoldTimer / resetHoldTime)`, so a long frame that jumps past the threshold never fills beyond 1.

Here is a concrete example with the default of 2 seconds at a steady 60 frames per second. Today, pressing button 3 for a tenth of a second deletes everything on the first frame. Under the new code, a 0.5 second press gets the timer to about 0.5 and the gauge to about a quarter full. Releasing resets the timer to 0 and hides the gauge, and no keys are deleted. Holding for 2 seconds takes about 120 frames for the timer to reach 2. The wipe then runs once, the gauge hides, and nothing more happens until the button is released, which also needs `buttonOnce` to have been cleared by `ButtonDelay`.

In a second example a designer sets `resetHoldTime` to 0. A single tap wipes on its first frame, as today. Holding the button for several seconds afterwards does nothing more, which also matches today, because `GetKeyDown` would not have fired again without a new press.

`Start` should hide the gauge so it does not appear before any input. The same helper that hides it on release also sets `fillAmount` back to 0, so the next hold starts from empty. Showing the gauge means turning on its game object and setting `fillAmount`. Both are plain `Image` and `GameObject` members.

`Update` currently holds only this one check, so returning early from it when the button is not held, or when a reset is blocked, skips nothing else. I must replace the comment above the block, because "Joystick button 3 deletes every PlayerPrefs key" would no longer be true of a single press. The header comment of the class should gain a sentence about the hold-to-reset, since it describes what `Start` and the menu do. Neither `buttonOnce` nor `ButtonDelay` changes. Only the place they are set from moves.

The interface seen from outside does not change. The scene builder sets `button`, `buttonSound`, `buttons` and `startButton` and wires `GameBegin`, `StrongGameBegin`, `Continue`, `OptionSetting` and `GameEnd`. All of these keep their names and behaviour. The tests that flip and check `modeSelect` and `strongNewGame` are unaffected. The two new public fields have safe defaults, so existing setups keep compiling and running. The only difference a player notices is that button 3 has to be held.

A test should check four things. A held duration below `resetHoldTime` leaves a PlayerPrefs key in place. Holding for the full time removes it. Continuing to hold after a wipe does not wipe again or play the clip a second time. A hold time of zero wipes on the first held frame. If an `Image` is assigned, the test can also check that `fillAmount` rises with the hold and is back to 0 and inactive after release. When no gauge is assigned, the null path must simply run without errors.

@@ -2,7 +2,8 @@
  * Drives the title menu. The buttons load the Main or Options scene, or quit, after a short Invoke
  * delay while the click sound plays. Some buttons also set static flags that keep their values
  * through the scene change. Start hides the cursor, focuses the start button and adds a Select
- * trigger to each entry in buttons, so moving the selection plays buttonSound.
+ * trigger to each entry in buttons, so moving the selection plays buttonSound. Holding joystick
+ * button 3 for resetHoldTime seconds deletes all saved PlayerPrefs data, with an optional gauge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     AudioSource audioSource;
 
     bool buttonOnce;
+
+    /// <summary>
+    /// Seconds joystick button 3 must be held before every PlayerPrefs key is deleted.
+    /// Zero or less deletes on the first frame the button is held, like a single press.
+    /// </summary>
+    public float resetHoldTime = 2f;
+    /// <summary>
+    /// Optional gauge that fills while the reset button is held. Hidden otherwise.
+    /// </summary>
+    public Image resetGauge;
+    float resetHoldTimer;
+    bool resetNeedsRelease;
     /// <summary>
     /// These are static, so their values stay readable after another scene loads. Continue sets
     /// modeSelect, StrongGameBegin sets strongNewGame, and GameBegin clears both.
@@ -40,6 +53,7 @@
        Cursor.visible = false;
        startButton.Select();
        audioSource = GetComponent<AudioSource>();
+       HideResetGauge();
         
 
         foreach (GameObject btnObj in buttons)
@@ -63,14 +77,32 @@
     {
         
 
-        // Joystick button 3 deletes every PlayerPrefs key, including icons, leaderboard entries
-        // and sensitivity. buttonOnce blocks a repeat until ButtonDelay runs one second later.
-        if (Input.GetKeyDown(KeyCode.Joystick1Button3) && buttonOnce == false)
-        {
-            buttonOnce = true;
-            audioSource.PlayOneShot(button);
-            PlayerPrefs.DeleteAll();
-            Invoke("ButtonDelay",1);
+        // Holding joystick button 3 for resetHoldTime seconds deletes every PlayerPrefs key,
+        // including icons, leaderboard entries and sensitivity. Releasing early cancels. After a
+        // reset the button must be released, and buttonOnce blocks a repeat until ButtonDelay
+        // runs one second later.
+        bool held = Input.GetKey(KeyCode.Joystick1Button3);
+        if (!held)
+        {
+            resetNeedsRelease = false;
+            if (resetHoldTimer > 0)
+            {
+                resetHoldTimer = 0;
+                HideResetGauge();
+            }
+            return;
+        }
+
+        if (buttonOnce || resetNeedsRelease)
+        {
+            return;
+        }
+
+        resetHoldTimer += Time.deltaTime;
+        UpdateResetGauge();
+        if (resetHoldTimer >= resetHoldTime)
+        {
+            ResetSaveData();
         }
 
     }
@@ -135,6 +167,39 @@
         buttonOnce = false;
     }
 
+    void ResetSaveData()
+    {
+        buttonOnce = true;
+        resetNeedsRelease = true;
+        resetHoldTimer = 0;
+        HideResetGauge();
+        audioSource.PlayOneShot(button);
+        PlayerPrefs.DeleteAll();
+        Invoke("ButtonDelay",1);
+    }
+
+    void UpdateResetGauge()
+    {
+        if (resetGauge == null)
+        {
+            return;
+        }
+
+        resetGauge.gameObject.SetActive(true);
+        resetGauge.fillAmount = resetHoldTime > 0 ? Mathf.Clamp01(resetHoldTimer / resetHoldTime) : 1f;
+    }
+
+    void HideResetGauge()
+    {
+        if (resetGauge == null)
+        {
+            return;
+        }
+
+        resetGauge.fillAmount = 0;
+        resetGauge.gameObject.SetActive(false);
+    }
+
   
 
     void PlayButtonSound()
